In the team chooser, a locked team that is handed the Selected status still grows to 1.2 and shows its selected content, while its Status already reports Locked. The visuals and the reported state disagree. Calling UpdateElement again before the 0.25 s scale animation ends also leaves the old animation running, so the two fight over the scale. A shrinking element also never reflows its siblings. The logo's scale, its selected content and the sibling layout should always match the effective status from the most recent update, which is the status the chooser acts on.

UpdateElement first stores the passed status in selectorStatus and then switches on the passed status to start a DOScale tween. It sets selectedContent from the passed status too. Only after all of that does it check currentTeamDefinition.status and, for a locked team, overwrite selectorStatus with Locked. The comment right there admits that the scale and the selected content have already followed the passed value. The TeamChooseEvent receiver reads Status back from the element and switches on it, so the chooser treats the team as locked while the element looks selected. That mismatch is the main defect.

Take a locked team with status Selected. Today the transform tweens to (1.2, 1.2, 1.2), selectedContent is active, lockedContent is active, and Status returns Locked. I want the override decided before anything visual happens. Then the same input gives scale 1, selectedContent inactive, lockedContent active and Status Locked. An unlocked team with Selected still gives 1.2, selected content on and Status Selected, as before. The Status property comment says a locked team always reports Locked and can differ from the passed status. That stays true, so it needs no change.

I could have kept the late override and switched selectedContent to selectorStatus alone. But the scale switch would still key off the passed status. Computing the effective status once, at the top, and using it for every visual decision puts the rule in one place and removes the "already followed the passed value" caveat entirely. The late block and its comment go away.

The second weakness is tween overlap. Each call starts a fresh DOScale on the same transform and never stops the earlier one. The file's header says UpdateElement may run many times, and the chooser probably refreshes every selector when the selection moves. Suppose a Selected call is followed by a NotSelected call within 0.25 s. Both tweens drive the transform's scale each frame until they finish. The Selected tween also keeps calling UpdateParentLayoutGroup. The scale wobbles between the two targets instead of easing cleanly back. I keep a reference to the running scale tween and kill it before starting the next one. Tween is a plain DOTween class, not a Unity object, so a null check is enough. A completed tween is killed automatically under DOTween's default autoKill, so I guard with IsActive() before calling Kill. That avoids touching a tween that is already dead. SetEase and OnUpdate return the same tweener they receive, so each case's chain can be assigned straight to the field.

Killing the old tween exposes a third gap. The comment says only Selected rebuilds the parent layout on every update, and the other statuses shrink back to 1 without rebuilding. The grow needs the rebuild for the siblings to reflow, so the shrink needs it just as much. Otherwise the layout stays sized for the enlarged element until something else triggers a rebuild. Before, the overlapping Selected tween happened to keep rebuilding for part of the shrink. Once it is killed mid-way, nothing would rebuild at all. So NotSelected and Locked also get OnUpdate(UpdateParentLayoutGroup), and I rewrite the comment above the cases to say every status rebuilds and only Selected grows to 1.2. parentRectTransform is cached in Awake, so calling the rebuild from all three tweens costs no extra lookup.

Other things stay as they are. lockedContent still follows definition.status directly. The button listeners are still cleared and re-added each call. The event still carries this element. TeamChooseEvent consumers see the same TeamDefinition and, for every input, the same Status value as today. Only what the element shows changes.

A test should pin down a few cases. A locked definition passed Selected must end at scale 1 with selectedContent inactive and Status Locked. An unlocked definition passed Selected must end at 1.2 with selectedContent active. Calling Selected and then NotSelected in quick succession must leave exactly one active tween on the transform and a final scale of 1. The parent layout should have been rebuilt during the shrink as well. Locked passed to an unlocked team should behave as before: scale 1, no selected content, Status Locked.

@@ -31,6 +31,7 @@
         private TeamDefinition currentTeamDefinition;
         private RectTransform parentRectTransform;
         private GarageWindow.CarSelectorStatus selectorStatus;
+        private Tween scaleTween;
 
         [InstaBind] private Controller controller;
 
@@ -45,37 +46,44 @@
         public void UpdateElement(TeamDefinition definition, GarageWindow.CarSelectorStatus status)
         {
             currentTeamDefinition = definition;
-            selectorStatus = status;
+            // The team's own Locked status overrides the passed status, even Selected. It is applied
+            // first so the scale and the selected content follow the same value that Status reports.
+            selectorStatus = currentTeamDefinition.status == TeamDefinition.TeamStatus.Locked
+                ? GarageWindow.CarSelectorStatus.Locked
+                : status;
             teamLogo.sprite = currentTeamDefinition.teamLogo;
 
-            switch (status)
+            // Stop the tween from an earlier update so it cannot keep scaling, or rebuilding the
+            // layout, against the one started below.
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+
+            switch (selectorStatus)
             {
                 case GarageWindow.CarSelectorStatus.NotSelected:
-                    transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f)
-                        .SetEase(Ease.InOutQuint);
+                    scaleTween = transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f)
+                        .SetEase(Ease.InOutQuint)
+                        .OnUpdate(UpdateParentLayoutGroup);
                     break;
-                // Only Selected grows to 1.2 over 0.25 s. It rebuilds the parent layout on every
-                // tween update so the siblings reflow as it grows; the other statuses return to 1
-                // without rebuilding.
+                // Only Selected grows to 1.2 over 0.25 s; the other statuses return to 1. Every
+                // status rebuilds the parent layout on each tween update so the siblings reflow
+                // both when an element grows and when it shrinks back.
                 case GarageWindow.CarSelectorStatus.Selected:
-                    transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.25f)
+                    scaleTween = transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.25f)
                         .SetEase(Ease.InOutQuint)
                         .OnUpdate(UpdateParentLayoutGroup);
                     break;
                 case GarageWindow.CarSelectorStatus.Locked:
-                    transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f)
-                        .SetEase(Ease.InOutQuint);
+                    scaleTween = transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f)
+                        .SetEase(Ease.InOutQuint)
+                        .OnUpdate(UpdateParentLayoutGroup);
                     break;
             }
 
-            selectedContent.SetActive(status == GarageWindow.CarSelectorStatus.Selected);
+            selectedContent.SetActive(selectorStatus == GarageWindow.CarSelectorStatus.Selected);
             lockedContent.SetActive(definition.status == TeamDefinition.TeamStatus.Locked);
-            // The team's own Locked status overrides the passed status, even Selected, after the
-            // scale and the selected content have already followed the passed value.
-            if (currentTeamDefinition.status == TeamDefinition.TeamStatus.Locked)
-            {
-                selectorStatus = GarageWindow.CarSelectorStatus.Locked;
-            }
 
             // Clearing listeners first keeps repeated updates from stacking click handlers.
             button.onClick.RemoveAllListeners();
